A CRSA instance holds the list of characters, each with a name, a character class, bone transforms and a bounding box. The only way to reach one character by name today is to loop over the elements yourself and compare names, and there is no quick way to list the names. Any tool or loader code that wants "the character called X" has to repeat that loop. The CRSA instance should let callers find a character by its name, ignoring case, get its position in the list, and get all character names in file order.

The CRSA instance reads a header of three counts, `available`, `used` and `total`, and then builds `elements` as an array of `total` CRSAElement objects, each read straight from the reader. Each element reads a 32-character name, skips 128 unknown bytes, then reads an ONCC link, 19 bone matrices and a bounding box. The public surface of the instance itself is just the `Total` property plus whatever the base `ArrayInstance<CRSAElement>` gives, which probably means indexed access to the elements.

The name is the one field that identifies a character to a human, yet nothing in the instance uses it. A caller that wants a particular character has to walk the array and compare `Name` against its string. That loop ends up copied into every place that needs it, with each copy picking its own comparison rules. Looking up a character by name is a natural job for the character list itself, so it belongs here.

The feature has three parts. First, the position of the first element whose name matches, or -1 when none does. Second, the element itself, or null when none matches. Third, an array of every name in file order, so a tool can show or check the whole list without touching each element. I name them `IndexOfName`, `FindByName` and `GetNames` and do not use `IndexOf` or `Find`, because the base array type may already declare members with those plain names, and I do not want to hide or clash with them.

The comparison sits in a small internal method on CRSAElement, `HasName`, which calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Putting it on the element keeps the matching rule beside the field it reads, and it means the instance never needs the private `name` field. I ignore case because names typed by a user or taken from a script will not always match the stored capitals, and a case slip should not turn a lookup into a miss. Ordinal and not culture-aware comparison keeps the result the same on every machine. These are identifiers, not prose. This needs `using System;` for `StringComparison`, and that is the only new import.

`FindByName` builds on `IndexOfName` and does not have its own loop, so the two can never disagree about which element is "first". When more than one element has the same name, both give the earliest one in file order. That fits how a plain search over an array behaves, and the doc comments say "first" so nobody expects a count or an error.

A null argument is not a special case. `string.Equals` with a null second argument returns false whenever the stored name is not null, so `IndexOfName( null )` simply returns -1 and `FindByName( null )` returns null, the same as for any unknown name. I do not throw there, because a missing name and a name that is not present mean the same thing to the caller. An empty array, when `total` is 0, gives -1, null and a zero-length array from `GetNames`, and none of these needs extra code because the loops just do not run.

Take a list whose elements are named "guard_a" and "guard_b". As things stand, a caller who wants "GUARD_B" has to write a loop, and if it uses `==` it misses, because the capitals differ. With the new members, `IndexOfName( "GUARD_B" )` returns 1, `FindByName( "GUARD_B" )` returns the second element, and `GetNames()` returns the two names in that order. `FindByName( "nobody" )` returns null and `IndexOfName( "nobody" )` returns -1.

One thing still needs checking: whether `ReadString( 32 )` strips the trailing padding from the fixed 32-character field. It probably does, since `Name` is already exposed as the character's name. If it did not, stored names would carry trailing null characters, and an exact comparison against "guard_a" would fail. I leave the reader as it is and do not trim inside `HasName`. Fixing padding is the reader's concern, and `Name` and the lookup must agree on what a name is.

Nothing existing changes behaviour. The constructor still reads the same bytes in the same order, `Total`, `Name`, `CharacterClass`, `BoundingBox` and `BoneTransforms` return what they did, and the code that builds the instance through `new CRSAInstance(reader)` and asks for `typeof(CRSAInstance)` is unaffected. `HasName` is internal, so the public surface of CRSAElement stays the same. `GetNames` returns a fresh array on every call, so a caller that changes it cannot alter the element names. I also add a remarks block to the CRSAInstance summary so the lookup is easy to find from the type's documentation.

Tests should pin the points that are easy to get wrong. A lookup with different capitals finds the element. An unknown name gives -1 and null. A null name gives -1 and null and does not throw. With duplicate names the first index wins. `GetNames` keeps file order and has length equal to `Total`. A zero-element list gives -1, null and an empty array. One more test should read a real element and check that `FindByName( element.Name )` returns that same element, which also catches any padding left in the names by the reader.

I do not consider a dictionary built in the constructor. The list is small, lookups are occasional, and an index would add state that has to stay in step with `elements`. A linear scan is simple and clearly correct here.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Syvara.Files
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents a CRSA instance.
     /// </summary>
+    /// <remarks>
+    /// Characters can be looked up by name with <see cref="FindByName"/> and
+    /// <see cref="IndexOfName"/>; names are compared ordinally, ignoring case.
+    /// </remarks>
     public class CRSAInstance :
         ArrayInstance<CRSAElement>
     {
@@ -37,6 +42,52 @@
                 return total;
             }
         }
+
+        /// <summary>
+        /// Gets the index of the first element with the given character name.
+        /// </summary>
+        /// <param name="name">The character name to look for. Case is ignored.</param>
+        /// <returns>The index of the first matching element, or -1 if there is none.</returns>
+        public int IndexOfName( string name )
+        {
+            for( int i = 0; i < elements.Length; i++ )
+            {
+                if( elements[i].HasName( name ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the first element with the given character name.
+        /// </summary>
+        /// <param name="name">The character name to look for. Case is ignored.</param>
+        /// <returns>The first matching element, or null if there is none.</returns>
+        public CRSAElement FindByName( string name )
+        {
+            int index = IndexOfName( name );
+            if( index < 0 )
+            {
+                return null;
+            }
+            return elements[index];
+        }
+
+        /// <summary>
+        /// Gets the names of all characters, in file order.
+        /// </summary>
+        /// <returns>A new array holding the name of each element.</returns>
+        public string[] GetNames()
+        {
+            string[] names = new string[elements.Length];
+            for( int i = 0; i < elements.Length; i++ )
+            {
+                names[i] = elements[i].Name;
+            }
+            return names;
+        }
     }
 
     /// <summary>
@@ -67,6 +118,16 @@
             {
                 return name;
             }
+        }
+
+        /// <summary>
+        /// Determines whether this character has the given name, ignoring case.
+        /// </summary>
+        /// <param name="other">The name to compare against.</param>
+        /// <returns>True if the names match ordinally, ignoring case.</returns>
+        internal bool HasName( string other )
+        {
+            return string.Equals( name, other, StringComparison.OrdinalIgnoreCase );
         }
 
         /// <summary>
